The nonce and certificate reply parsers produce wrong bytes when the caller passes an output array that already holds data. Each new reply byte is added onto the old value instead of replacing it, and a reply that is too short for its own length field leaves the caller's array resized and half filled. Both parsers should return exactly the data bytes the reply carries. On failure they should leave the caller's array as it was.

Today `parseGetNonce` and `parseGetCertificates` work the same way. They read the 16-bit length from bytes 4 and 5, call `Array.Resize` on the caller's `arrayData`, and fill it with `arrayData[ctr] += response[6 + ctr]`. `Array.Resize` keeps every existing element, so the compound assignment adds the reply byte to whatever was already there. A comment in `parseGetNonce` admits this and asks callers to pass a null or zeroed array, which is easy to miss. A caller that reuses one buffer across calls is the natural case, and it gets corrupted data. Byte addition also wraps silently, so nothing signals the problem.

An example shows it. A previous call left `arrayData` as {0x01, 0x02}. The next reply is 0x76, x, 0x27, x, 0x02, 0x00, 0x10, 0x20. Today the result is {0x11, 0x22}, and with an old 0xF0 in place, 0xF0 plus 0x20 wraps to 0x10. With the new lines the result is {0x10, 0x20} whatever the array held before.

A second weakness is the short reply. Take a length of 4 with only two data bytes after byte 5. Today the parser resizes the caller's array to 4, writes two bytes, hits an index past the end, and the catch returns false. The caller is left holding a modified array. Under the new lines the parser compares `response.Length` with `6 + actualDataLen` first and returns false with `arrayData` untouched. The method returns false in both versions, so callers that only check the boolean see no difference.

I could simply change `+=` to `=` and keep `Array.Resize`. That fixes the summing, but a short reply would still leave a partly overwritten array behind. Instead I fill a fresh local array with `Array.Copy` from offset 6 and assign it to `arrayData` only after the copy succeeds. This also does away with the per-byte loop and with the caution comment, which would be false afterwards. The certificate parser's 28-byte minimum only guards the header area, not the declared length, so it gets the same explicit bounds check.

A null `arrayData` still works, because the parser now assigns a new array instead of resizing. The string-based parsers and `parseKeyVerification` use their own `+=` patterns. I leave them alone here, since they concern different fields and layouts. Tests should cover these cases. A reused non-zero buffer must come back equal to the reply's data bytes. A declared length longer than the reply must return false with the passed array unchanged, both its reference and its contents. A zero length must give an empty array and true. The existing wrong-code case must still return false.

@@ -175,15 +175,16 @@
                             // For example, bytes 4 and 5 of 0x10 and 0x01 copy 272 bytes starting
                             // at byte 6.
                             int actualDataLen = l1 + (l2 << 8);
-                            // Resize keeps earlier elements and += adds onto them, so pass a null
-                            // or zeroed array.
-                            Array.Resize(ref arrayData, actualDataLen);
-                            //parse data
-                            for (int ctr = 0; ctr < actualDataLen; ctr++)
-                            {
-
-                                arrayData[ctr] += response[6 + ctr];
-                            }
+                            // The reply must hold every data byte its length announces.
+                            if (response.Length < 6 + actualDataLen)
+                            {
+                                return false;
+                            }
+                            // A fresh array is filled and handed back only when the copy is
+                            // complete, so earlier contents of arrayData never reach the result.
+                            byte[] parsed = new byte[actualDataLen];
+                            Array.Copy(response, 6, parsed, 0, actualDataLen);
+                            arrayData = parsed;
                             return true;
                         }
                         // Byte 0 matched, but byte 2 is not the nonce code.
@@ -225,15 +226,15 @@
                         {
                             startFF = 4;
                             int actualDataLen = calcLenData(response[startFF].ToString(), response[startFF + 1].ToString());
-
-
-                            Array.Resize(ref arrayData, actualDataLen);
-                            //parse data
-                            for (int ctr = 0; ctr < actualDataLen; ctr++)
-                            {
-
-                                arrayData[ctr] += response[6 + ctr];
-                            }
+                            // The reply must hold every data byte its length announces.
+                            if (response.Length < 6 + actualDataLen)
+                            {
+                                return false;
+                            }
+                            // Same as parseGetNonce: replace arrayData instead of adding onto it.
+                            byte[] parsed = new byte[actualDataLen];
+                            Array.Copy(response, 6, parsed, 0, actualDataLen);
+                            arrayData = parsed;
                             return true;
                         }
                         return false;
